The survival test fights a whole game but looks at the waves and kills only once the game is over. A wave counter that jumped back, or kills or score that were lost halfway and then made up, would pass unnoticed. The test should also fail when any of the three falls during the fight, and should say which one fell and between which values.

Fought runs frames until IsGameOver is true or the limit of 600 is reached, and returns only whether the end came. The survival test asserts on that single bool and then checks that waveIndex is at least 2 and killCnt is above 0. Both are end states, so they say nothing about how the fight got there. The cause is that Fought gives its caller no chance to look at anything while the frames run.

Suppose waveIndex goes 1, 2, 0, 1, 2, 3 before the commander falls. Under the present lines the final 3 satisfies the bound of 2 and the test passes. With the values compared from look to look, the step from 2 to 0 fails with "wave fell from 2 to 0". In the same way a score that drops from 500 to 300 and ends at 900 goes unnoticed today, and would stop the test with "score fell from 500 to 300".

I let the test hand Fought something to call each time the end is looked for, inside the condition that RunUntil already evaluates. The alternative is a loop in the test that runs a few seconds at a time and compares after each step. That would miss a drop that recovers within a step, and it could run on past the moment the game ends, which matters because the checks that follow read the state right after the fight. Keeping RunUntil leaves the stopping condition and the limit of 600 as they are. RunUntil probably evaluates its condition once per frame, and an assert that throws there should come straight out to the test, but both are worth confirming when it runs.

The comparison has to be "not lower" and not "higher", since most frames bring no new wave or kill and equal values are normal. I don't require the wave to move by exactly one either, because these lines give no such promise. The starting values are read just before the fight and not assumed to be 0, as auto battle is already on by then. Kills are cast to int before comparing, and the score stays a float so that a small loss is not hidden by truncation. The watch runs before IsGameOver is read, so the last look, the one that ends the fight, is checked too.

The delegate type is written as System.Action in full. Importing System next to UnityEngine would make a bare Object ambiguous wherever the tests use it. The watch is a required argument, so the survival test's call changes along with the helper, and any other call to Fought would need one too. The existing checks on the fallen commander, the wave count and the kills stay after the fight, because a counter that never moves at all would satisfy the new comparisons and only those end checks catch it.

@@ -29,11 +29,16 @@
 
         /// <summary>
         /// Runs frames until the game is over, with a limit of 600. False means the limit was
-        /// reached first.
+        /// reached first. The watch is called each time the end is looked for, so that a test can
+        /// check what must hold during the whole fight and not only after it.
         /// </summary>
-        static bool Fought()
+        static bool Fought(System.Action watch)
         {
-            return EngineLoop.RunUntil(() => OS_GameController.instance.IsGameOver, 600f);
+            return EngineLoop.RunUntil(() =>
+            {
+                watch();
+                return OS_GameController.instance.IsGameOver;
+            }, 600f);
         }
 
         [Fact]
@@ -48,7 +53,23 @@
             OS_SurvivalController survival = OS_SurvivalController.instance;
             Assert.Equal("level_game", Application.loadedLevelName);
 
-            Assert.True(Fought());
+            // Wave, kills and score may stand still from one look to the next, but never fall.
+            int wave = survival.waveIndex;
+            int kills = (int)survival.killCnt;
+            float score = OS_GameAchievementManager.instance.getScore();
+            bool over = Fought(() =>
+            {
+                int waveNow = survival.waveIndex;
+                int killsNow = (int)survival.killCnt;
+                float scoreNow = OS_GameAchievementManager.instance.getScore();
+                Assert.True(waveNow >= wave, "wave fell from " + wave + " to " + waveNow);
+                Assert.True(killsNow >= kills, "kills fell from " + kills + " to " + killsNow);
+                Assert.True(scoreNow >= score, "score fell from " + score + " to " + scoreNow);
+                wave = waveNow;
+                kills = killsNow;
+                score = scoreNow;
+            });
+            Assert.True(over);
             Assert.True(OS_ForcesController.instance.commander == null);
             Assert.True(survival.waveIndex >= 2);
             Assert.True(survival.killCnt > 0);
